An undo step for the Password setting of text boxes inside a grouping can hold only one child. When Password is switched on several text boxes of the same grouping at once, such as a password field and its confirmation field, the change has to be recorded as separate steps. Undoing one of them leaves the fields disagreeing, with one masked and the other not. It should be possible to record the original Password values of several named text boxes in one grouping as a single step, which undoes and redoes together. Steps for a single text box must keep working as they do.

A PasswordMemento today holds one bool, password, together with one objectIndex and at most one childName. Restore picks the object at objectIndex, goes to a named child if that object is a GGrouping, writes the one value and hands back an inverse built from current.Value. That inverse again has either no name or one name. So nothing here can describe two text boxes changing in one go, even though both may sit in the same grouping under the same index.

The consequence shows with a grouping at index 2 whose children "pin" and "confirm" both start with Password false and are both switched to true. With the present lines this takes two mementos, one per name, each holding false. Restoring the one for "confirm" sets it back to false while "pin" stays true, and a second restore is needed before the pair agrees again. With the new constructor, one memento for index 2 holds false for both names. One Restore sets both to false, and the memento it returns holds true for both, so one redo brings both back.

I want the values kept per name, not one shared bool with a list of names. A group of text boxes need not agree beforehand: if "user" is false and "pin" is true and both are set to true, undo must give false for "user" and leave "pin" at true. A shared bool would get one of them wrong. A mapping from child name to bool says exactly this and rules out listing a child twice. I copy the mapping in the constructor, because a caller that goes on using its own dictionary must not be able to alter a recorded step.

The alternative that the code suggests is to stretch childName, which is declared as object and cast to string wherever it is used, so that it could also carry a collection. I don't want that: the casts in Restore would then fail or need type checks in front of them. A separate field that is null for single steps keeps the two forms apart, and one check right after the target is fetched sends the multi-child form to its own method. For every memento built the existing ways that field is null, so Restore carries on into the same lines as before.

The order of work inside the new method matters. If I looked up, read and wrote each child in turn, a name that no longer matches a text box would stop the loop after some fields had already changed, with no inverse returned to put them back. So the first pass finds every text box and reads its current Password, and only the second pass assigns. A missing child then most likely surfaces as an exception in the first pass, before any value has changed. An object at the index that is not a grouping fails on the cast, which is right, since child names mean nothing without one. An empty mapping changes nothing and returns an equally empty step.

Both forms have to raise InUndoRedo around the assignment. The flag probably keeps the property from recording the write as a fresh change, so forgetting it in the new path would be an easy and nasty mistake. I therefore move the three lines that raise the flag, assign and lower it into one small helper that both paths call. The sequence for a single text box stays as it is, and the comment about the flag moves along with it. The class summary speaks of a single textbox, so it has to mention the second form too.

Whatever code records a Password change over several children still has to use the new constructor; I should check where that happens, since it probably lies with the caller. A test should build a grouping with one child at false and one at true, set both to true, restore once and expect the mixed values back, then restore the returned memento and expect true for both. It should also pin that an unknown name leaves the other children untouched, and that altering the caller's dictionary afterwards has no effect.

@@ -8,7 +8,8 @@
 namespace TextBoxPasswordUndo
 {
     /// <summary>
-    /// This memento of a GraphicsObject holds the Password boolean value of a textbox.
+    /// This memento of a GraphicsObject holds the Password boolean value of a textbox,
+    /// or the values of several textboxes in one grouping.
     /// </summary>
     internal class PasswordMemento : GraphicsMemento
     {
@@ -19,6 +20,10 @@
         /// </summary>
         private int objectIndex;
         private object childName;
+        /// <summary>
+        /// Password values by child name; null unless this memento covers several text boxes.
+        /// </summary>
+        private Dictionary<string, bool> childPasswords;
 
         /// <param name="index">The index of the graphic object.</param>
         /// <param name="value">The original value.</param>
@@ -41,9 +46,23 @@
             password = value;
         }
 
+        /// <summary>
+        /// Initializes a memento of several text boxes in one grouping, restored in a single step.
+        /// </summary>
+        /// <param name="index">The index of the grouping.</param>
+        /// <param name="values">The original Password boolean values by child name.</param>
+        public PasswordMemento(int index, IDictionary<string, bool> values)
+        {
+            objectIndex = index;
+            // Copied, so later changes to the caller's dictionary do not alter this step.
+            childPasswords = new Dictionary<string, bool>(values);
+        }
+
         public override IMemento<List<object>> Restore(List<object> objects)
         {
             var target = (IGraphicObject)objects[objectIndex];
+            if (childPasswords != null)
+                return RestoreChildren((GGrouping)target);
             // A child name is only looked up when the target is a grouping; with no name the
             // top-level object itself must be the text box.
             if (target is GGrouping && !string.IsNullOrEmpty((string)childName))
@@ -55,12 +74,33 @@
             if (string.IsNullOrEmpty((string)childName))
                 inverse = new PasswordMemento(objectIndex, current.Value);
             else inverse = new PasswordMemento(objectIndex, (string)childName, current.Value);
-            ((GTextBox)target).Password.InUndoRedo = true;
-            ((GTextBox)target).Password.Value = password;
-            ((GTextBox)target).Password.InUndoRedo = false;
-            // The flag is raised only around the assignment above; the returned step restores the
-            // old value, so true becomes false and back.
+            SetPassword((GTextBox)target, password);
+            // The returned step restores the old value, so true becomes false and back.
             return inverse;
+        }
+
+        private IMemento<List<object>> RestoreChildren(GGrouping grouping)
+        {
+            var textBoxes = new Dictionary<string, GTextBox>();
+            var current = new Dictionary<string, bool>();
+            // Every text box is found and read before the first one is changed.
+            foreach (var pair in childPasswords)
+            {
+                IGraphicObject child = grouping.FindChildByName(pair.Key);
+                textBoxes[pair.Key] = (GTextBox)child;
+                current[pair.Key] = textBoxes[pair.Key].Password.Value;
+            }
+            foreach (var pair in childPasswords)
+                SetPassword(textBoxes[pair.Key], pair.Value);
+            return new PasswordMemento(objectIndex, current);
+        }
+
+        private static void SetPassword(GTextBox textBox, bool value)
+        {
+            // The flag is raised only around the assignment.
+            textBox.Password.InUndoRedo = true;
+            textBox.Password.Value = value;
+            textBox.Password.InUndoRedo = false;
         }
     }
 }
